Filling in a channel's scale table means typing every In and Out value by hand: the grid takes no block copied from a spreadsheet, and its rows are awkward to remove. Ctrl+V or Shift+Insert should paste one or two columns of numbers from the current row on, ignoring a heading line, and Del should remove the rows with a selected cell. A block with a bad value, or with more rows than the table holds, must be refused whole with a message. With a transformation chosen, applying a table that has too many rows must also be refused, not silently cut short.

The scale table is a plain DataGridView with an In and an Out column. The constructor hooks handlers to the sensor lists, but nothing answers a key pressed in the table. The control itself can copy selected cells to the clipboard, yet it has no paste of its own, so a calibration curve that already exists in a spreadsheet has to be typed again cell by cell. That is slow, and one wrong digit in a linearisation table gives wrong readings without any complaint.

There is a second weakness in ReadTable that pasting would make much more visible. Its loop skips a row when Table.m_Count has reached Table.m_In.Length, in the same condition that skips the blank new row. An overlong table therefore loses its last points and nobody is told. Typing by hand rarely gets that far; a pasted column easily does.

I handle the keys in the grid's KeyDown. While a cell is being edited the keys go to the text box inside the cell, so ordinary pasting within one value keeps working as it does today. Setting SuppressKeyPress also marks the key handled, so the grid does not process Del a second time. A context menu would be easier to discover, but it needs caption keys whose presence in the language tables would have to be checked first. I keep to keys and build every message from language keys this page already uses.

The paste starts at the current row and overwrites downwards, adding rows where the table ends. That is what spreadsheet users expect, and it lets them correct part of a curve. Replacing the whole table on every paste would be simpler, but it would destroy points the user never selected.

A block of two columns always fills In and Out. A block of one column goes into the column of the current cell, so In and Out can be pasted one after the other from columns that are not adjacent in the sheet. In between, new rows have an empty half; if the user applies then with a transformation chosen, ReadTable refuses the empty cell as it already does.

Overwriting from the current row leaves older rows below a shorter block, and that is why removal belongs to the same piece of work. Del takes the rows of all selected cells, leaves out the blank new row, and removes the rest. The rows are collected before any is removed, because removing one changes the selection being walked. Pasted cells end up selected, so pressing Del straight after a paste takes back the rows it filled, although it does not restore values that were overwritten.

Validation comes entirely before writing. The block is read into a list first, and the grid is touched only when every line is sound and the rows fit. A half-written block would be worse than none, since the user could not easily tell where it stopped.

The number rule must be the one applied later, otherwise a paste could succeed and the same text be refused on applying. ReadTable parses with NumberStyles.Float and the invariant culture, written out twice. I move that into one small helper used by both paths and import System.Globalization for it. The result for typed cells is unchanged, because the styles and culture are the same.

Headings need some care. Copying a sheet often brings a first line such as In and Out. Treating any first line without a valid number as a heading would be dangerous: with a decimal comma, 1,5 is not a number under the invariant culture, so a first data row of 1,5 and 2,5 would vanish quietly. I accept a heading only when the line has no digit at all. A title such as "Temp 1" is then refused with a message, which is the safer mistake.

Take the text "In, tab, Out" followed by the lines "0, tab, 4" and "100, tab, 20", pasted into an empty table. Today no handler takes it and the table stays empty. With the change the heading is left out and two rows appear, 0 with 4 and 100 with 20. If the last line holds "1,5" in place of 100, nothing is written and the message ends in (3), the line of the block at fault. That position mirrors how a reader would look for it in the sheet.

For the size limit I ask a new TScaleTable for the length of m_In, the same array ReadTable fills, so no number is repeated in the page. The check serves the paste and CheckEntry alike. If a table held 20 points, pasting three rows at the nineteenth row would need 21; the message would end in (21 > 20) and the grid would stay as it was. A typed table of 21 rows, which now passes and stores the first 20, would be refused on applying as well.

That check in CheckEntry sits where the table is already read, which is only when a transformation is chosen. I leave the case without a transformation alone: the table is not in use there, and blocking unrelated changes to a channel for its sake would be unhelpful. ReadTable keeps its own bound, so it still cannot run past the arrays.

Reading the clipboard can fail when another program holds it open, and the platform then throws an ExternalException. An uncaught exception on a key press is out of proportion on a recorder, so I treat that case like an empty clipboard: nothing changes and the user can press the keys again. Blank lines are skipped, which also covers the line break spreadsheets leave at the end of a block. If the grid is read-only, the handler does nothing.

Tests should pin down the two-column paste with a heading, a single column pasted into Out, extension past the last row, and a bad or overlong block leaving every cell as it was. They should also cover Del with cells selected in several rows and the blank row among them, and applying an overlong table with a transformation chosen. The existing page tests call ApplyPenData and expect true or false, and that contract holds. Whether the surrounding form has a shortcut that takes Ctrl+V before the grid sees it still has to be checked; Shift+Insert is there as a second way in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonGlobal;
 using DataStore;
@@ -16,7 +17,8 @@
     /// counter, totalizer) decides which settings show and are written: an input the sensor and
     /// scale, a math channel its expression and scale, a counter its unit and preset, a totalizer
     /// its source, action, period, unit, preset, low cut and F0 settings. A counter or totalizer
-    /// has two events with the digital types (as 007 Cfg_Math).
+    /// has two events with the digital types (as 007 Cfg_Math). The scale table takes a block of
+    /// rows copied from a spreadsheet (Ctrl+V, Shift+Insert); Del removes the rows selected in it.
     /// </summary>
     public class ChannelForm : PageForm
     {
@@ -123,6 +125,7 @@
             SensorType.SelectedIndexChanged += new EventHandler(SensorType_SelectedIndexChanged);
             SensorUnit.SelectedIndexChanged += new EventHandler(SensorUnit_SelectedIndexChanged);
             SensorRange.SelectedIndexChanged += new EventHandler(SensorRange_SelectedIndexChanged);
+            ScaleTable.KeyDown += new KeyEventHandler(ScaleTable_KeyDown);
         }
 
         /// <summary>
@@ -342,7 +345,7 @@
             if (Type == 1 && ScaleType.SelectedIndex > 0)
             {
                 TScaleTable Table = new TScaleTable();
-                if (!ReadTable(Table))
+                if (!TableHolds(TableRows()) || !ReadTable(Table))
                     return false;
                 if (Table.m_Count == 0)
                 {
@@ -480,8 +483,7 @@
                 if (Row.IsNewRow || Table.m_Count >= Table.m_In.Length)
                     continue;
                 double In, Out;
-                if (!double.TryParse(Convert.ToString(Row.Cells[0].Value), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out In)
-                    || !double.TryParse(Convert.ToString(Row.Cells[1].Value), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Out))
+                if (!IsTableValue(Convert.ToString(Row.Cells[0].Value), out In) || !IsTableValue(Convert.ToString(Row.Cells[1].Value), out Out))
                 {
                     PageEdit.Refuse(LangFuncs.GetString("Table") + ": " + LangFuncs.GetString("ValueNotValidMsg"), ScaleTable);
                     return false;
@@ -492,6 +494,111 @@
             return true;
         }
 
+        // A number as the scale table takes it, typed or pasted.
+        private static bool IsTableValue(string Text, out double Value)
+        {
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        }
+
+        // The rows filled in, without the blank one at the end.
+        private int TableRows()
+        {
+            int Count = 0;
+            foreach (DataGridViewRow Row in ScaleTable.Rows)
+                if (!Row.IsNewRow)
+                    Count++;
+            return Count;
+        }
+
+        // False, after a message "(rows > most)", for more rows than a scale table holds.
+        private bool TableHolds(int Rows)
+        {
+            int Most = new TScaleTable().m_In.Length;
+            if (Rows <= Most)
+                return true;
+            PageEdit.Refuse(LangFuncs.GetString("InvalidMsg").Replace("__", LangFuncs.GetString("Table"))
+                + " (" + Rows.ToString() + " > " + Most.ToString() + ")", ScaleTable);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a copied block into the scale table from the current row on, adding rows as
+        /// needed: two columns into In and Out, one column into that of the current cell. A
+        /// refused block (ReadBlock, TableHolds) leaves the table as it was.
+        /// </summary>
+        private void PasteTable(string Text)
+        {
+            List<string[]> Block = ReadBlock(Text);
+            if (Block == null || Block.Count == 0)
+                return;
+            Point Current = ScaleTable.CurrentCellAddress;
+            int First = (Current.Y < 0) ? TableRows() : Current.Y;
+            int Column = (Block[0].Length > 1) ? 0 : Math.Max(Current.X, 0);
+            if (!TableHolds(First + Block.Count))
+                return;
+            ScaleTable.EndEdit();
+            ScaleTable.ClearSelection();
+            for (int i = 0; i < Block.Count; i++)
+            {
+                if (First + i >= TableRows())
+                    ScaleTable.Rows.Add();
+                for (int j = 0; j < Block[i].Length; j++)
+                {
+                    DataGridViewCell Target = ScaleTable.Rows[First + i].Cells[Column + j];
+                    Target.Value = Block[i][j].Trim();
+                    Target.Selected = true;
+                }
+            }
+        }
+
+        // The rows of a copied block (a line each, the cells split by tabs) without blank lines and
+        // a heading; null, after a message with the line's number, for a line that does not fit.
+        private List<string[]> ReadBlock(string Text)
+        {
+            List<string[]> Block = new List<string[]>();
+            string[] Lines = Text.Split('\n');
+            int Heading = -1, Wrong = -1;
+            double Value;
+            for (int i = 0; i < Lines.Length && Wrong < 0; i++)
+            {
+                if (Lines[i].Trim() == "")
+                    continue;
+                // a heading has no digit, so a first row of mistyped numbers is not taken for one
+                if (Block.Count == 0 && Heading < 0 && Lines[i].IndexOfAny("0123456789".ToCharArray()) < 0)
+                {
+                    Heading = i;
+                    continue;
+                }
+                string[] Cells = Lines[i].Split('\t');
+                if (Cells.Length > ScaleTable.Columns.Count || (Block.Count > 0 && Cells.Length != Block[0].Length)
+                    || !Array.TrueForAll(Cells, c => IsTableValue(c, out Value)))
+                    Wrong = i;
+                else
+                    Block.Add(Cells);
+            }
+            // a heading with no row under it is no table
+            if (Wrong < 0 && Block.Count == 0)
+                Wrong = Heading;
+            if (Wrong < 0)
+                return Block;
+            PageEdit.Refuse(LangFuncs.GetString("Table") + ": " + LangFuncs.GetString("ValueNotValidMsg") + " (" + (Wrong + 1).ToString() + ")", ScaleTable);
+            return null;
+        }
+
+        // Removes the rows with a selected cell; the blank row at the end stays.
+        private void RemoveRows()
+        {
+            List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell Cell in ScaleTable.SelectedCells)
+            {
+                DataGridViewRow Row = ScaleTable.Rows[Cell.RowIndex];
+                if (!Row.IsNewRow && !Rows.Contains(Row))
+                    Rows.Add(Row);
+            }
+            foreach (DataGridViewRow Row in Rows)
+                ScaleTable.Rows.Remove(Row);
+        }
+
         private static TScaleTable ScaleTableOf(TagData Tag)
         {
             return (GlobalFunctions.Scales != null && Tag.m_ScaleTableIdx < GlobalFunctions.Scales.Length) ? GlobalFunctions.Scales[Tag.m_ScaleTableIdx] : null;
@@ -525,6 +632,33 @@
             m_Shown[m_Groups.IndexOf(m_TolzGroup)] = Type == 3;
             m_Events.ShowEvents(Type > 1 ? 2 : 5, Type > 1);
             Arrange();
+        }
+
+        // The keys of the scale table while no cell is being edited (then the cell's text box has them).
+        private void ScaleTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ScaleTable.ReadOnly)
+                return;
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                PasteTable(ClipboardText());
+            else if (e.KeyData == Keys.Delete)
+                RemoveRows();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        // The clipboard's text; "" when it has none or another program holds the clipboard.
+        private static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return "";
+            }
         }
 
         // 007 Cfg_Base.TriggerChange: a log by change has a tolerance, a log by time a method and speed.
